The suite covers map 2 only in passing: one collect step inside the cost test, one free ride, and a single table entry at boot. Everything about map 2 progress is still unchecked. Nobody verifies that finishing a map 2 challenge through Next, Menu or CheckNewCar saves map 2's own counter and leaves map 1's alone. Nothing shows that the map screen reports both maps separately, that a map 2 chase opens its own scene, that the last map 2 challenge needs every pack, or that out-of-range map 2 progress boots cleanly. These paths should be pinned down the way map 1's already are.

The test class reaches a chase through three shared arrays: carScreen, chase and race. carScreen always selects map 1 through "click Challenge_Map.SelectMap1", so every chase built from it runs on sc1_Police. The one place that reaches a map 2 chase is inside CostAndCollectChallengesCountTowardTheirTargets. There the whole sequence is spelled out by hand on one long Play line, and the four "touch Money" entries are written out one by one. Nothing else in the suite starts a police chase on map 2.

Map 2 has its own progress key, NumberOfChallenge_Map2. The tests set it directly in two places: to 7 for the map screen and to 4 for the collect step. No test checks what the game writes back to that key. On map 1 there are three paths that save progress, and each is asserted. In TimeChallengeCompletesAndNextSavesItAndLoadsTheNextOne, Next saves 1 and loads challenge 2. In EndMenuButtonsAdvanceOnlyACompletedChallenge, CheckNewCar saves 1, Menu after the destroy challenge saves 2, and Menu from an unfinished chase saves nothing. A map 2 chase that wrote to NumberOfChallenge by mistake, or wrote nothing at all, would pass every current test. That is the gap I want to close.

The first thing I add is a map 2 twin for each of the two shared arrays. carScreen2 selects map 2, and chase2 picks the first car and plays. The cost-and-collect test then switches to chase2, which keeps the same clicks. Both versions run the same ten commands: the hand-written line touches Money four times and waits 0.1, and [.. chase2, .. money9.Take(4), "wait 0.1"] does exactly that. The check itself is unchanged. I also add a money9 array of nine "touch Money" lines. The existing assertions show that map 2 holds nine packs: four touches leave five Money objects, and the challenge text reads "(5)". Taking a prefix of money9 reads better than counting repeated strings, in the same way destroy15.Skip(1) already does for the destroy challenge. I rewrite the summary comment over the arrays so it describes both maps.

I considered a helper that builds a chase for any map index. The file's style, though, is plain string arrays spread with collection expressions. Two small arrays keep every test readable as the exact lines a player types. A helper would also be the only place where a map number turns into a click name, and that mapping is not something the tests should encode.

For Next on map 2, I set NumberOfChallenge_Map2 to 4, which is the collect challenge already used, and touch five packs. After "wait 0.1" the info text must equal complete. Then, with the same 3 s delay the map 1 tests rely on, Next must be shown and Restart hidden. Clicking NextBut must save 5 under NumberOfChallenge_Map2 and leave NumberOfChallenge at 0. I do not know the wording of map 2 challenge index 5, so I compare InfoText with Find<Manager>().textOfChallenge_Map2[5] instead of a literal. The scene must still be sc2_Police. The map 1 test also guards progress 10, which is past the last table index, and I add the same guard for map 2: with NumberOfChallenge_Map2 at 10, a boot into chase2 must log no Error. Today that value is never set for map 2, so an index that overflows only on that table would go unnoticed.

To keep the two maps separate, I add a test that completes the map 2 collect challenge and leaves through Menu. Map 2 must then read 5 and map 1 must read 0, and the map screen must show "0 / 10" and "5 / 10". Then the same test plays map 1's survive challenge past 15 s and leaves through Menu. That must give map 1 a 1 and leave map 2 at 5, with the screen showing "1 / 10" and "5 / 10". Menu right after completion, before the end menu shows, already saves progress in the map 1 test ("wait 0.1", "click PoliceManager.Menu" saves 2), so I rely on the same timing. The map select test also checks that selecting map 1 stores "sc1". The existing map test only checks "sc2", and sc1 follows from the sc1_Police scene name that the Play test asserts.

The last map 2 challenge gets its own test, because its text promises nine packs. With progress 9, the info text must be "10/10. Collect every pack of money (9).", the same string the boot test reads from textOfChallenge_Map2[9]. Nine Money objects must exist. After eight touches the corner reads "Pack: 8", one Money object remains and the challenge is not complete. The ninth touch completes it and leaves no Money objects. This catches a target that stops one pack short, which the index 4 case cannot show because there the target is below the number of packs.

In the end menu test I add the map 2 half of the same rules. Menu from an unfinished map 2 chase leaves NumberOfChallenge_Map2 where it was. I set it to 4 first so that "nothing saved" is distinguishable from a reset to 0. Completing the collect challenge, pressing Continue and then CheckNewCar must open Challenge_Car, save 5 for map 2 and keep currentMap at "sc2". Map 1's 2 from earlier in the test must stay untouched. Because xUnit builds a fresh instance and prefs file per test, the 2 in that last assertion comes from the map 1 steps just above in the same test, so it is a real cross-map check.

The Play test gets the map 2 counterpart of its scene check. chase2 must load sc2_Police, and Samochod_1(Clone) must stand at Spawn. The existing comment already mentions sc2_Free as the pattern, so this only confirms the police mode combines the same way.

At boot I sharpen the table check at both ends. textOfChallenge[9] must start with "10/10." and textOfChallenge_Map2[0] with "1/10.". The current test reads index 0 of the first table and index 9 of the second, which says nothing about whether the other ends are filled. I assert only the "n/10." prefix, because that format is the one both tables visibly use and I do not want to guess the wording of entries no test has read.

Take one concrete case: map 2 progress 4, five touches, then Next. Under the present suite no line reads NumberOfChallenge_Map2 after a chase, so a game that saved 1 to NumberOfChallenge would go unnoticed. Under the new test, Saved("NumberOfChallenge_Map2") must be 5 and Saved("NumberOfChallenge") must be 0. In a second case, map 2 progress 9 with eight touches, the new test expects "Pack: 8", exactly one Money left, and InfoText still the "(9)" text rather than complete.

All new tests follow the existing pattern. PlayerPrefs are set before Play, Play reboots, Type continues on the same state, and assertions use only Find, Text, Shown, Saved and SceneManager. No existing check is dropped or loosened, and the one rewritten Play line runs exactly the same commands it ran before.

@@ -19,10 +19,13 @@
 {
 	/// <summary>
 	/// Reaches the car screen of map 1 in the _Police mode; chase then picks the first car and
-	/// starts, and race opens the race scene.
+	/// starts, and race opens the race scene. carScreen2 and chase2 do the same on map 2, whose
+	/// progress is stored under its own key.
 	/// </summary>
 	static readonly string[] carScreen = { "click Menu.Single", "click Single.Police", "click Challenge_Map.SelectMap1" };
 	static readonly string[] chase = [.. carScreen, "click Challenge_Car.SelectCar1", "click Challenge_Car.Play"];
+	static readonly string[] carScreen2 = { "click Menu.Single", "click Single.Police", "click Challenge_Map.SelectMap2" };
+	static readonly string[] chase2 = [.. carScreen2, "click Challenge_Car.SelectCar1", "click Challenge_Car.Play"];
 	static readonly string[] race = { "click Menu.Single", "click Single.Race" };
 	/// <summary>
 	/// One lap, touched in order and ending at Finish; the race tests count laps from this
@@ -34,6 +37,11 @@
 	/// just under a cost target.
 	/// </summary>
 	static readonly string[] destroy15 = Enumerable.Repeat("hit ThingsToDestroy", 15).ToArray();
+	/// <summary>
+	/// Nine touches, one for every pack of money on map 2; the collect tests take a prefix of it
+	/// to stay under a target.
+	/// </summary>
+	static readonly string[] money9 = Enumerable.Repeat("touch Money", 9).ToArray();
 	/// <summary>
 	/// Kept exactly as the scripts write it, because the assertions compare the whole string.
 	/// </summary>
@@ -96,6 +104,10 @@
 		var manager = Find<Manager>();
 		Assert.Equal("1/10. Survive 15 s.", manager.textOfChallenge[0]);
 		Assert.Equal("10/10. Collect every pack of money (9).", manager.textOfChallenge_Map2[9]);
+		// The other ends of both tables are filled too: the last map 1 entry and the first map 2
+		// entry carry their numbers.
+		Assert.StartsWith("10/10.", manager.textOfChallenge[9]);
+		Assert.StartsWith("1/10.", manager.textOfChallenge_Map2[0]);
 		Assert.NotNull(Find<Single>());
 	}
 
@@ -145,6 +157,30 @@
 		Assert.NotNull(Find<Challenge_Car>());
 		Play("click Menu.Single", "click Single.Police", "key escape");
 		Assert.NotNull(Find<Menu>());
+		// Map 1 is stored as sc1, matching the sc1_Police scene a chase opens.
+		Play(carScreen);
+		Assert.Equal("sc1", Find<Manager>().currentMap);
+	}
+
+	[Fact]
+	public void EachMapKeepsItsOwnProgressOnTheMapScreen()
+	{
+		// Completing the map 2 collect challenge and leaving through Menu saves 5 for map 2 only.
+		PlayerPrefs.SetInt("NumberOfChallenge_Map2", 4);
+		Play([.. chase2, .. money9.Take(5), "wait 0.1", "click PoliceManager.Menu"]);
+		Assert.NotNull(Find<Menu>());
+		Assert.Equal(5, Saved("NumberOfChallenge_Map2"));
+		Assert.Equal(0, Saved("NumberOfChallenge"));
+		Play("click Menu.Single", "click Single.Police");
+		Assert.Equal("0 / 10", Text("Map1Progress"));
+		Assert.Equal("5 / 10", Text("Map2Progress"));
+		// The other way round: map 1's survive challenge raises map 1 to 1 and leaves map 2 at 5.
+		Play([.. chase, "wait 15.1", "click PoliceManager.Menu"]);
+		Assert.Equal(1, Saved("NumberOfChallenge"));
+		Assert.Equal(5, Saved("NumberOfChallenge_Map2"));
+		Play("click Menu.Single", "click Single.Police");
+		Assert.Equal("1 / 10", Text("Map1Progress"));
+		Assert.Equal("5 / 10", Text("Map2Progress"));
 	}
 
 	[Fact]
@@ -221,6 +257,12 @@
 		// The chosen car prefab is cloned and placed at the Spawn point.
 		Assert.Equal("Samochod_1(Clone)", car.name);
 		Assert.Equal(GameObject.Find("Spawn").transform.position, car.transform.position);
+		// Map 2 in the police mode opens sc2_Police with the same car at its own Spawn point.
+		Play(chase2);
+		Assert.Equal("sc2_Police", SceneManager.scenes[Application.loadedLevel].name);
+		var car2 = GameObject.FindWithTag("Player");
+		Assert.Equal("Samochod_1(Clone)", car2.name);
+		Assert.Equal(GameObject.Find("Spawn").transform.position, car2.transform.position);
 	}
 
 	[Fact]
@@ -350,6 +392,30 @@
 	}
 
 	[Fact]
+	public void NextOnMap2SavesMap2ProgressAndLoadsItsNextChallenge()
+	{
+		// The map 2 collect challenge at index 4 completes on the fifth pack, and the end menu
+		// offers Next 3 s later, as on map 1.
+		PlayerPrefs.SetInt("NumberOfChallenge_Map2", 4);
+		Play([.. chase2, .. money9.Take(5), "wait 0.1"]);
+		Assert.Equal(complete, Text("InfoText"));
+		Type("wait 3.1");
+		Assert.True(Shown("Next"));
+		Assert.False(Shown("Restart"));
+		// Next saves 5 under the map 2 key, leaves map 1 at 0 and stays on map 2 with its next
+		// challenge.
+		Type("click PoliceManager.NextBut");
+		Assert.Equal(5, Saved("NumberOfChallenge_Map2"));
+		Assert.Equal(0, Saved("NumberOfChallenge"));
+		Assert.Equal("sc2_Police", SceneManager.scenes[Application.loadedLevel].name);
+		Assert.Equal(Find<Manager>().textOfChallenge_Map2[5], Text("InfoText"));
+		// Progress 10 is past the last map 2 index (9) too, and booting a map 2 chase then must
+		// log no Error.
+		PlayerPrefs.SetInt("NumberOfChallenge_Map2", 10);
+		Assert.DoesNotContain("Error", Play([.. chase2, "wait 0.1"]));
+	}
+
+	[Fact]
 	public void CostAndCollectChallengesCountTowardTheirTargets()
 	{
 		// Progress 3 selects the cost challenge; fourteen hits total 4900, under the 5000 target,
@@ -363,12 +429,31 @@
 		PlayerPrefs.SetInt("NumberOfChallenge_Map2", 4);
 		// Challenge index 4 on map 2: four packs are counted, five Money objects remain, and the
 		// fifth touch completes it.
-		Play("click Menu.Single", "click Single.Police", "click Challenge_Map.SelectMap2", "click Challenge_Car.SelectCar1", "click Challenge_Car.Play", "touch Money", "touch Money", "touch Money", "touch Money", "wait 0.1");
+		Play([.. chase2, .. money9.Take(4), "wait 0.1"]);
 		Assert.Equal("Pack: 4", Text("CornerText"));
 		Assert.Equal(5, SceneManager.objects.Count(g => g.tag == "Money"));
 		Assert.Equal("5/10. Collect every pack of money (5).", Text("InfoText"));
 		Type("touch Money", "wait 0.1");
 		Assert.Equal(complete, Text("InfoText"));
+	}
+
+	[Fact]
+	public void LastMap2ChallengeNeedsEveryPack()
+	{
+		// Progress 9 selects the last map 2 challenge; all nine packs are on the map at the start.
+		PlayerPrefs.SetInt("NumberOfChallenge_Map2", 9);
+		Play([.. chase2, "wait 0.1"]);
+		Assert.Equal("10/10. Collect every pack of money (9).", Text("InfoText"));
+		Assert.Equal(9, SceneManager.objects.Count(g => g.tag == "Money"));
+		// Eight packs leave one on the map and the challenge still open.
+		Type([.. money9.Skip(1), "wait 0.1"]);
+		Assert.Equal("Pack: 8", Text("CornerText"));
+		Assert.Equal(1, SceneManager.objects.Count(g => g.tag == "Money"));
+		Assert.Equal("10/10. Collect every pack of money (9).", Text("InfoText"));
+		// The ninth pack completes it and leaves no money behind.
+		Type("touch Money", "wait 0.1");
+		Assert.Equal(complete, Text("InfoText"));
+		Assert.Equal(0, SceneManager.objects.Count(g => g.tag == "Money"));
 	}
 
 	[Fact]
@@ -391,6 +476,18 @@
 		// completing it saves 2.
 		Play([.. chase, .. destroy15, "wait 0.1", "click PoliceManager.Menu"]);
 		Assert.NotNull(Find<Menu>());
+		Assert.Equal(2, Saved("NumberOfChallenge"));
+		// On map 2 the same buttons write the map 2 key: Menu from an unfinished chase keeps 4.
+		PlayerPrefs.SetInt("NumberOfChallenge_Map2", 4);
+		Play([.. chase2, "wait 1", "click PoliceManager.Menu"]);
+		Assert.NotNull(Find<Menu>());
+		Assert.Equal(4, Saved("NumberOfChallenge_Map2"));
+		// After completing the collect challenge, Continue then CheckNewCar saves 5 for map 2,
+		// opens the car screen on map 2 and leaves map 1's 2 untouched.
+		Play([.. chase2, .. money9.Take(5), "wait 3.1", "click PoliceManager.ContinueButton", "click PoliceManager.CheckNewCar"]);
+		Assert.NotNull(Find<Challenge_Car>());
+		Assert.Equal("sc2", Find<Manager>().currentMap);
+		Assert.Equal(5, Saved("NumberOfChallenge_Map2"));
 		Assert.Equal(2, Saved("NumberOfChallenge"));
 	}
 
